A misconfigured card selector fails badly. A `rangeSolary` with fewer than three entries fails only when a high enough level happens to be rolled. By then some cards are already spawned and the miss counters have moved. A card template without its components fails the same way. Both should be rejected up front with a clear message.

Today each card's salary is read as `rangeSolary[strongs[i]-1]` inside the loop that spawns the cards. The card template's `CardStat` and `DragNDrop` are fetched there as well. That loop runs after `strongMissingTurns` has been updated. It also updates `classMissingTurns` for the current card before reading the salary. Suppose `rangeSolary` holds only two entries, say {10, 20}. A deal whose levels are all 1 or 2 works fine. A deal that rolls a level 3 on its second card spawns the first card, advances the counters for two cards, and then throws an IndexOutOfRangeException. That exception says nothing about which setting is wrong. The selector is left with a half deal and counters that no longer match what the player saw. Whether it fails at all depends on the dice, so the mistake can go unnoticed for a long time. A template missing one of the two components fails with a bare NullReferenceException at the same point, also after the counters have moved.

I want to check the configuration once, at the very top of `CreateCards`, before any state changes. Both `OnEnable` and `RunChangeCards` go through that method, so one check covers both paths. In `RunChangeCards` the throw happens before `changeCards--`, so a failed redeal does not spend a replacement. Validating in `Awake` instead would miss edits made in the inspector between openings. Clamping the index would hide the mistake and pay the wrong salary.

The check rejects a null `rangeSolary` or one shorter than three. It throws an InvalidOperationException whose message gives the actual length or says it is missing. It also fetches `CardStat` and `DragNDrop` from the template once, rejects a template lacking either, and reuses those references in the spawn loop. The comment about `rangeSolary` needing three entries is adjusted to say that this is now checked. The program's own setup passes {10, 20, 30} and a proper card template, so it behaves exactly as before. With {10, 20}, every deal now throws a descriptive error immediately, and nothing is spawned or counted.

A test should pin down three things. First, a two-entry `rangeSolary` throws on the first deal regardless of the rolled levels. Second, the counters and child count are unchanged after that failure. Third, a valid three-entry setup still deals three cards.

@@ -67,6 +67,21 @@
 
     private void CreateCards()
     {
+        // Проверяем настройки до изменения счетчиков и создания карточек
+        if (rangeSolary == null || rangeSolary.Length < 3)
+        {
+            throw new System.InvalidOperationException(
+                "CardSelect: rangeSolary must hold a salary for each of the 3 levels, but has " +
+                (rangeSolary == null ? "none" : rangeSolary.Length.ToString() + " entries") + ".");
+        }
+        CardStat cardStat = card.GetComponent<CardStat>();
+        DragNDrop dragNDrop = card.GetComponent<DragNDrop>();
+        if (cardStat == null || dragNDrop == null)
+        {
+            throw new System.InvalidOperationException(
+                "CardSelect: the card template must have both CardStat and DragNDrop components.");
+        }
+
         int[] classes = new int[3];
 
         // This is the previous card's class; it starts at 0, so the first card can never match it.
@@ -195,11 +210,11 @@
             }
 
             // Values are written onto the template object before each Instantiate, so each clone
-            // copies the values just set. rangeSolary is indexed by level-1 and needs at least
-            // three entries.
-            card.GetComponent<CardStat>().SettingValues(classes[i], strongs[i], rangeSolary[strongs[i]-1]);
+            // copies the values just set. rangeSolary is indexed by level-1; its three entries are
+            // checked at the start of this method.
+            cardStat.SettingValues(classes[i], strongs[i], rangeSolary[strongs[i]-1]);
             // DragNDrop uses this reference to close the selector once a card is clicked.
-            card.GetComponent<DragNDrop>().cardSelect = this.gameObject;
+            dragNDrop.cardSelect = this.gameObject;
             Instantiate(card, Vector2.zero, Quaternion.identity, this.transform);
         }
     }
